When a relation cannot be created because its relation type is unknown, or because no rule of the project covers it, the error entry only says what failed. The user then has to look up in the project settings which relation types would have worked. The entry should also name the relation types the project's rules allow between the two item types, and say when the requested type is allowed in the opposite direction. For an unknown type without such information, it should list the known types. If there is nothing to suggest, the messages stay as they are.

CreateReferenceAsync has two failures that are really configuration mistakes on the user's side. The first is a link type that matches no entry in _relationTypesById, or one whose Id is not positive. The second is a link type that exists but that no project rule covers for the two item types, which the server answers with a "relationship violates" message. Both end in createItemErrors with a text that repeats the input and stops there.

That is awkward because the connector already holds the answer. _relationTypesById contains the relation types it knows, and when _ruleSetsLoaded is set, _ruleSetsById holds the rules for _jamaProjectId, each with RelationTypes, Sources and Targets. The method already queries these rules for hadRules, but reduces the result to one boolean. The user is told that nothing fits, while the same data could say what does fit.

Take a relation 'Verified by' from the Requirement 'Login' to the Test Case 'Login works', in a project whose rules allow 'Related to' and 'Validated by' in that direction and 'Verified by' only from Test Case to Requirement. If the server rejects it with a "relationship violates" message, the entry today reads: No ruleset found to create relation type 'Verified by' between Requirement ('Login') and Test Case ('Login works'). It is correct, but it does not help anyone repair the mapping.

With the change the same input ends in: Test Case ('Login works') - allowed from Requirement to Test Case: 'Related to', 'Validated by' - 'Verified by' is allowed from Test Case to Requirement. The beginning is word for word the old text and the full stop still closes it. The user sees at once that the ends are probably swapped, or which other type to pick.

The second example is a typing mistake. Link type 'Relatd to' between the same items, with no rule sets loaded and the known types 'Related to' and 'Dependent on', gives today: Relation type 'Relatd to' not found to create relation between 'Login' (Requirement) and 'Login works' (Test Case). Afterwards the same text continues with - known relation types: 'Dependent on', 'Related to'. If rules are loaded and cover the pair, the shorter and more useful list of allowed types takes that place.

The rule query is now needed for three questions: whether the requested type is allowed, which other types are allowed, and whether the requested type is allowed the other way round. I therefore move the condition out of the method into HasProjectRuleFor, which takes a relation type name and the two item type names. Writing the long Where clause out again for each question would invite the copies to drift apart, and a suggestion that disagrees with hadRules would be worse than none.

For hadRules itself the result has to be unchanged. The helper applies the same three Contains tests and still compares a null item type name as an empty string. A project without an entry in _ruleSetsById gives false, as it does now. The extra test on _ruleSetsLoaded makes no difference at that call, because it already stands inside the branch that requires the flag; it is there for the unknown type case, which is reached before that branch.

An alternative would be to list the strings in rule.RelationTypes directly. I prefer to start from _relationTypesById and ask for each Name whether a rule covers it. That way only types the connector can actually resolve to a positive Id are suggested, and I rely on nothing about the rule collections beyond the Contains call the method already makes. A type with a non-positive Id is left out, since choosing it would only lead back to the not found error.

This has one limit. The lookup uses IsOneOf, so a relation type probably answers to more than its Name, while the rules are compared with one exact string. If a rule stores some other name of a type, that type is missing from the suggestions. That is the same strictness hadRules has today, and a missing suggestion is harmless, so I do not loosen the comparison here. Whether the rule data always carries the Name is something still to be checked.

I also considered refusing the relation locally when the rules do not cover it, since the information is available before the call. I leave that alone. The present code deliberately asks the server whether or not hadRules is set, and the loaded rules could be out of date. The suggestions are wording only: no relation is skipped, swapped or retried with another type, and the return value is false in both cases as before.

The suggestions are computed only once one of the two errors is being written. A successful relation therefore pays for nothing beyond the rule check it already makes, and the work on failure is a pass over in-memory collections. Names are made distinct and sorted without regard to case, so the text does not depend on the order in which the dictionary returns its values.

When there is nothing to suggest, the hint is an empty string and both messages come out exactly as now. For the missing rule case that means no allowed type for the pair and no rule for the reverse direction. For the unknown type case it also means that no usable relation type is known at all. I do not want a phrase like "allowed: none" there, because a missing rule entry may just mean that the rules were not loaded for this project.

Two items of the same type need no special treatment. The reverse check then asks the same question as the forward one, so in the missing rule case it is false whenever hadRules is false and no misleading remark about direction appears. Anything that compares the complete message text would notice the longer ending; these entries are probably only shown to the user, but that is worth checking. The constructors that the add-in and the tests call are not affected.

A test should pin down the missing rule message with allowed types and a reverse rule, the unknown type message both with and without loaded rules, and the two unchanged texts when no suggestion exists. It should also use known types in unsorted order to fix the ordering, and include one with a non-positive Id to show that it is never offered. Since the method is private, such a test probably has to go through the connector with prepared server answers. The header comment and the summary of CreateReferenceAsync describe what goes into the error list, so they should mention the suggestions too.

@@ -3,7 +3,9 @@
  * the item description that refers to them, and retries REST calls the server rejects with status
  * 429. CreateReferenceAsync resolves the relation type from _relationTypesById, calls
  * CreateJamaRelationAsync and turns each failure into an entry in the caller's error list or into
- * a sync result. ExecuteDiagramImageUpdateAsync maps the intermediate guid to an external item id
+ * a sync result; entries about a relation type that is unknown or not covered by a project rule
+ * also name the relation types that could be used instead. ExecuteDiagramImageUpdateAsync maps the
+ * intermediate guid to an external item id
  * and loads the item. It checks the image hash against a cached JamaDescriptionParser, uploads
  * only when the hash differs, and writes the description when the attachment or the text changed.
  * ThrottledExecuteAsync runs an action inside _callLimiter and repeats it while the server answers
@@ -49,7 +51,9 @@
         /// <summary>
         /// Returns true only when CreatedOrExists is set on the result; every other path returns
         /// false. Most failures add a (relation, message) pair to createItemErrors, but a 409 adds
-        /// nothing and an "already exists" 400 becomes an Unchanged sync result instead.
+        /// nothing and an "already exists" 400 becomes an Unchanged sync result instead. The
+        /// messages for an unknown relation type and for a missing rule end with the relation
+        /// types that would be possible, as far as the loaded project data names any.
         /// </summary>
         private async Task<bool> CreateReferenceAsync(JamaItem source, JamaItem target, string linkType, List<(JamaRelation, string)> createItemErrors)
         {
@@ -79,8 +83,18 @@
                 var jamaRelationType = _relationTypesById.Values.FirstOrDefault(it => it.IsOneOf(linkType));
                 if (jamaRelationType == null || jamaRelationType.Id <= 0)
                 {
+                    var hint = DescribeAllowedRelationTypes(linkType, source.ItemType?.Name, target.ItemType?.Name);
+                    if (hint.Length == 0)
+                    {
+                        // Without a matching project rule, all known relation types are the best
+                        // suggestion left.
+                        var known = FormatRelationTypeNames(_ => true);
+                        if (known.Length > 0)
+                            hint = $" - known relation types: {known}";
+                    }
+
                     createItemErrors.Add((item,
-                        $"Relation type '{linkType}' not found to create relation between '{source.Name}' ({source.ItemType?.Name}) and '{target.Name}' ({target.ItemType?.Name})"));
+                        $"Relation type '{linkType}' not found to create relation between '{source.Name}' ({source.ItemType?.Name}) and '{target.Name}' ({target.ItemType?.Name}){hint}"));
                     return false;
                 }
 
@@ -90,13 +104,7 @@
                 // otherwise the server's message goes to the generic error entry below.
                 if (_ruleSetsLoaded)
                 {
-                    var hadRules = false;
-                    if (_ruleSetsById.TryGetValue(_jamaProjectId, out var ruleSets))
-                    {
-                        // Null item type names are compared as empty strings.
-                        var rules = ruleSets.SelectMany(rs => rs.Rules).Where(r => r.RelationTypes.Contains(linkType) && r.Sources.Contains(source.ItemType?.Name ?? "") && r.Targets.Contains(target.ItemType?.Name ?? ""));
-                        hadRules = rules.Any();
-                    }
+                    var hadRules = HasProjectRuleFor(linkType, source.ItemType?.Name, target.ItemType?.Name);
                     
                     // The relation is created whether or not hadRules is set; hadRules only
                     // decides how a failure is worded.
@@ -108,7 +116,9 @@
                         return false;
                     if (!hadRules && r.ErrorMessage.Contains("relationship violates", StringComparison.OrdinalIgnoreCase))
                     {
-                        createItemErrors.Add((item, $"No ruleset found to create relation type '{linkType}' between {source.ItemType?.Name} ('{source.Name}') and {target.ItemType?.Name} ('{target.Name}')."));
+                        // The hint is empty when the rules offer no alternative.
+                        var hint = DescribeAllowedRelationTypes(linkType, source.ItemType?.Name, target.ItemType?.Name);
+                        createItemErrors.Add((item, $"No ruleset found to create relation type '{linkType}' between {source.ItemType?.Name} ('{source.Name}') and {target.ItemType?.Name} ('{target.Name}'){hint}."));
                         return false;
                     }
                 }
@@ -143,6 +153,62 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when a rule of the current project allows relationType from sourceType to
+        /// targetType. Without loaded rule sets, or without rule sets for the project, the result
+        /// is false.
+        /// </summary>
+        private bool HasProjectRuleFor(string relationType, string sourceType, string targetType)
+        {
+            if (!_ruleSetsLoaded || !_ruleSetsById.TryGetValue(_jamaProjectId, out var ruleSets))
+                return false;
+
+            // Null item type names are compared as empty strings.
+            return ruleSets.SelectMany(rs => rs.Rules).Any(rule =>
+                rule.RelationTypes.Contains(relationType) &&
+                rule.Sources.Contains(sourceType ?? "") &&
+                rule.Targets.Contains(targetType ?? ""));
+        }
+
+        /// <summary>
+        /// Builds the ending of an error message that names the relation types the project rules
+        /// allow from sourceType to targetType, and tells when linkType itself is allowed in the
+        /// opposite direction. Returns an empty string when the rules offer neither.
+        /// </summary>
+        private string DescribeAllowedRelationTypes(string linkType, string sourceType, string targetType)
+        {
+            var hint = "";
+
+            var allowed = FormatRelationTypeNames(name => HasProjectRuleFor(name, sourceType, targetType));
+            if (allowed.Length > 0)
+                hint += $" - allowed from {sourceType} to {targetType}: {allowed}";
+
+            // Swapped ends are a common mapping mistake, so the reverse direction is checked too.
+            if (HasProjectRuleFor(linkType, targetType, sourceType))
+                hint += $" - '{linkType}' is allowed from {targetType} to {sourceType}";
+
+            return hint;
+        }
+
+        /// <summary>
+        /// Returns the quoted names of the known relation types that pass the filter, sorted and
+        /// separated by commas, or an empty string when there are none.
+        /// </summary>
+        private string FormatRelationTypeNames(Func<string, bool> filter)
+        {
+            // Types with a non-positive Id count as not found in CreateReferenceAsync and are
+            // therefore never suggested.
+            var names = _relationTypesById.Values
+                .Where(it => it.Id > 0)
+                .Select(it => it.Name)
+                .Where(name => !string.IsNullOrEmpty(name) && filter(name))
+                .Distinct()
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .Select(name => $"'{name}'");
+
+            return string.Join(", ", names);
+        }
+
         /// <inheritdoc />
         protected override async Task ExecuteDiagramImageUpdateAsync(IWriteTask writeTask, IReaderData<int> readerData, CancellationToken cancellationToken)
         {
